The list of types registered for JSON serialization has become hard to maintain. A model's own entry and the entry for a list of that model are far apart, a dozen list entries spell out full namespaces that the file already imports, and event and error types are separated from the responses they belong with. It is hard to tell whether a new model is fully registered.

Please reorganise the registrations so that everything for one API area can be read in one place and the convention is stated. Every type registered today must stay registered, and the JSON output must not change.

The class body is empty, so what a maintainer works on here is the stack of JsonSerializable attributes. Each one asks the source generator for metadata for one type, and the comment above the options says that a type neither listed nor reachable through a listed type cannot be serialized through this context. Keeping the list complete is therefore the real job, and the present layout makes completeness difficult to judge by eye.

The cause is that entries follow two orders at once. The first part runs roughly by API area: power, reset, events, accessories, status, metadata, bulk, errors, functions. The list shapes then come in separate blocks near the end. AccessoryInfo is registered near the top, while the list of AccessoryInfo is among the last lines before the class. To find out whether a model has both entries, I have to search the file instead of looking at the next line. Some single types have drifted too: ErrorInfo, AccessoryEvent and EventNames come after ConnectedDevice, away from GetErrorResponse and GetEventsResponse.

The second source of noise is naming. Twelve of the list entries write the element type with its whole namespace, although the same types are registered elsewhere in the same list under their short names. AccessoryStatus is an example: it appears once as a plain name and once inside a List with the full path in front. The long form carries no extra information and pushes the part that matters, the type name, to the far end of a long line. It also makes two entries for related types look unrelated, and a plain search for the short list form misses them.

I want one order only: by area, with the list entry directly below the entry for its element. Each area gets a short heading comment, which C# allows between attributes. Events then contain the three event responses, AccessoryEvent, its list, and EventNames. Errors contain GetErrorResponse, ErrorInfo and its list. The hardware types and GenericResponse, which I treat as shared between areas, get their own group, followed by the primitives with the string-to-double dictionary, and finally the plugin manifest types. The manifest block has the same split today, with five list entries placed together, so it gets the same pairing.

One alternative is to remove the list entries that the generator could reach through a property of a response type. I reject that. An explicit entry guarantees a metadata property on the context no matter how the response models are shaped, and dropping one means proving for each case that nothing depends on it. Splitting the registrations into several contexts, one per area, is another way to get grouping, but calling code goes through TsmsJsonContext.Default, and a split would force changes outside this file for no gain in output.

The main risk is losing an entry while moving it. The fourteen list entries at the end of the file, counting those for HardwareId and HardwareReturnCode, must all reappear next to their elements, and the five manifest lists must still be there. I also have to avoid registering anything twice, because a duplicate would be confusing even if the generator accepts it. The set of types before and after has to be identical; only position and spelling differ.

The short names deserve one check. A name inside typeof is resolved against the current namespace and the using directives, so shortening is safe only if the short form means the same type as the long form. Every element type concerned already has a short-form entry that compiles in this very list, so none of them is ambiguous. The remaining possibility is a type of the same name directly in the server namespace taking precedence over an imported one. That is probably not the case, since the generator would then have two types competing for one property name, but it still has to be checked when building.

Generated property names come from the type and not from how the attribute spells it. The list of AccessoryInfo yields ListAccessoryInfo whether or not the namespace is written out, so code that uses such a property keeps compiling. The same applies to entries whose neighbours move. I know that the program serializes a limit with TsmsJsonContext.Default.Double and passes TsmsJsonContext.Default.ExecuteFunctionParam in the functions API; both registrations stay as they are.

Two inputs show that the output is unaffected. The value 14.0 serialized through the Double property is written as 14 today, and it is written as 14 afterwards, because the entry for double and the options attribute are unchanged. A list holding one ErrorInfo with a null property becomes an array with one object that omits that property today. With the list entry moved up beneath ErrorInfo and its name shortened, it is the same array, since WhenWritingNull still applies to every type in the context and the metadata describes the same closed generic type.

The comment above the options needs to state the convention, otherwise the next model is likely to be added at the bottom again. It should say that entries are grouped by area, that a List entry goes directly below its element, that short names are used, and that entry order has no effect on the JSON. That last point matters because someone might otherwise hesitate to move a line, fearing a change in what clients receive. The existing sentences on nulls, enums and unregistered types remain true and stay.

A test worth having asks the context for type information for each registered type and checks that none comes back null, with the expected types written out in the test itself. It should include every list shape, the dictionary and the four primitives. Alongside it, one round of serialization for a list response, with a null property and an enum value, would pin the omitted null and the integer form of the enum. Together these would catch a lost entry and any accidental change to the options.

@@ -30,72 +30,88 @@
 // with no entry here, and not reachable through the properties of a listed type, has no metadata
 // in this context and cannot be serialized through it, so each new model needs its own
 // JsonSerializable line.
+//
+// The entries are grouped by API area, followed by the shared types, the primitives and the plugin
+// manifest. The entry for a List<T> goes directly below the entry for its T, and both use the short
+// type name, so a model and its list shape can be checked together. The order of the entries has no
+// effect on the JSON that is written.
 [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, UseStringEnumConverter = false, WriteIndented = false)]
+// Power and reset.
 [JsonSerializable(typeof(PowerOnResponse))]
 [JsonSerializable(typeof(PowerOffResponse))]
 [JsonSerializable(typeof(ResetResponse))]
+// Events.
 [JsonSerializable(typeof(ListenToEventResponse))]
 [JsonSerializable(typeof(StopListenToEventResponse))]
 [JsonSerializable(typeof(GetEventsResponse))]
+[JsonSerializable(typeof(AccessoryEvent))]
+[JsonSerializable(typeof(List<AccessoryEvent>))]
+[JsonSerializable(typeof(EventNames))]
+// Accessories.
 [JsonSerializable(typeof(GetAccessoriesResponse))]
 [JsonSerializable(typeof(AccessoryInfo))]
+[JsonSerializable(typeof(List<AccessoryInfo>))]
+// Status.
 [JsonSerializable(typeof(GetStatusResponse))]
 [JsonSerializable(typeof(AccessoryStatus))]
+[JsonSerializable(typeof(List<AccessoryStatus>))]
+// Metadata.
 [JsonSerializable(typeof(GetMetadataResponse))]
 [JsonSerializable(typeof(AccessoryMetadata))]
+[JsonSerializable(typeof(List<AccessoryMetadata>))]
 [JsonSerializable(typeof(AccessorySetting))]
+[JsonSerializable(typeof(List<AccessorySetting>))]
 [JsonSerializable(typeof(AccessorySettingParam))]
+[JsonSerializable(typeof(List<AccessorySettingParam>))]
 [JsonSerializable(typeof(AccessorySettingParamLimits))]
+// Bulk updates.
 [JsonSerializable(typeof(BulkUpdateResponse))]
 [JsonSerializable(typeof(BulkUpdateSetting))]
+[JsonSerializable(typeof(List<BulkUpdateSetting>))]
 [JsonSerializable(typeof(BulkUpdateSettingParam))]
+[JsonSerializable(typeof(List<BulkUpdateSettingParam>))]
 [JsonSerializable(typeof(BulkUpdateSettings))]
 [JsonSerializable(typeof(UpdateMode))]
+// Errors.
 [JsonSerializable(typeof(GetErrorResponse))]
+[JsonSerializable(typeof(ErrorInfo))]
+[JsonSerializable(typeof(List<ErrorInfo>))]
+// Functions.
 [JsonSerializable(typeof(GetFunctionsResponse))]
 [JsonSerializable(typeof(ExecuteFunctionParam))]
 [JsonSerializable(typeof(ExecuteFunctionResponse))]
 [JsonSerializable(typeof(SetFunctionResponse))]
 [JsonSerializable(typeof(AccessoryFunctionResponse))]
+[JsonSerializable(typeof(List<AccessoryFunctionResponse>))]
 [JsonSerializable(typeof(AccessoryFunction))]
+[JsonSerializable(typeof(List<AccessoryFunction>))]
 [JsonSerializable(typeof(ConnectedDevice))]
-[JsonSerializable(typeof(ErrorInfo))]
-[JsonSerializable(typeof(AccessoryEvent))]
-[JsonSerializable(typeof(EventNames))]
+[JsonSerializable(typeof(List<ConnectedDevice>))]
+// Shared types.
 [JsonSerializable(typeof(HardwareId))]
+[JsonSerializable(typeof(List<HardwareId>))]
+[JsonSerializable(typeof(HardwareReturnCode))]
+[JsonSerializable(typeof(List<HardwareReturnCode>))]
+[JsonSerializable(typeof(GenericResponse))]
+// Primitives and dictionaries of them.
 [JsonSerializable(typeof(double))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(string))]
-[JsonSerializable(typeof(HardwareReturnCode))]
-[JsonSerializable(typeof(GenericResponse))]
 [JsonSerializable(typeof(Dictionary<string, double>))]
+// Plugin manifest.
 [JsonSerializable(typeof(HwPluginManifest))]
 [JsonSerializable(typeof(HwPluginFunction))]
+[JsonSerializable(typeof(List<HwPluginFunction>))]
 [JsonSerializable(typeof(HwPluginEvent))]
-[JsonSerializable(typeof(List<HwPluginFunction>))]
 [JsonSerializable(typeof(List<HwPluginEvent>))]
+[JsonSerializable(typeof(HwPluginParameter))]
 [JsonSerializable(typeof(List<HwPluginParameter>))]
+[JsonSerializable(typeof(HwPluginRequiredParamCondition))]
 [JsonSerializable(typeof(List<HwPluginRequiredParamCondition>))]
-[JsonSerializable(typeof(List<HwPluginFunctionErrorInfo>))]
 [JsonSerializable(typeof(HwPluginFunctionRequirements))]
-[JsonSerializable(typeof(HwPluginParameter))]
-[JsonSerializable(typeof(HwPluginRequiredParamCondition))]
 [JsonSerializable(typeof(HwPluginFunctionResponse))]
 [JsonSerializable(typeof(HwPluginFunctionErrorInfo))]
-[JsonSerializable(typeof(List<Obrotec.Evritra.Tsms.HwPluginServer.Api.Status.JsonModels.AccessoryStatus>))]
-[JsonSerializable(typeof(List<Obrotec.Evritra.Tsms.HwPluginServer.Api.Accessories.JsonModels.AccessoryInfo>))]
-[JsonSerializable(typeof(List<Obrotec.Evritra.Tsms.HwPluginServer.Api.Metadata.JsonModels.AccessoryMetadata>))]
-[JsonSerializable(typeof(List<Obrotec.Evritra.Tsms.HwPluginServer.Api.Metadata.JsonModels.AccessorySetting>))]
-[JsonSerializable(typeof(List<Obrotec.Evritra.Tsms.HwPluginServer.Api.Metadata.JsonModels.AccessorySettingParam>))]
-[JsonSerializable(typeof(List<Obrotec.Evritra.Tsms.HwPluginServer.Api.Bulk.JsonModels.BulkUpdateSetting>))]
-[JsonSerializable(typeof(List<Obrotec.Evritra.Tsms.HwPluginServer.Api.Bulk.JsonModels.BulkUpdateSettingParam>))]
-[JsonSerializable(typeof(List<Obrotec.Evritra.Tsms.HwPluginServer.Api.Error.JsonModels.ErrorInfo>))]
-[JsonSerializable(typeof(List<Obrotec.Evritra.Tsms.HwPluginServer.Api.Functions.JsonModels.AccessoryFunction>))]
-[JsonSerializable(typeof(List<Obrotec.Evritra.Tsms.HwPluginServer.Api.Functions.JsonModels.ConnectedDevice>))]
-[JsonSerializable(typeof(List<Obrotec.Evritra.Tsms.HwPluginServer.Api.Functions.JsonModels.AccessoryFunctionResponse>))]
-[JsonSerializable(typeof(List<Obrotec.Evritra.Tsms.HwPluginServer.Api.Events.JsonModels.AccessoryEvent>))]
-[JsonSerializable(typeof(List<HardwareId>))]
-[JsonSerializable(typeof(List<HardwareReturnCode>))]
+[JsonSerializable(typeof(List<HwPluginFunctionErrorInfo>))]
 public partial class TsmsJsonContext : JsonSerializerContext
 {}
